Adding a contact or talk group that is already in the local list only moves its activity time. If it has been renamed or its groups have changed, the list keeps showing the old details. A stored entry with no name or no group IDs is worse: it makes the whole list read fail. Adding an existing entry again should bring its name and group IDs up to date, and keep the stored value where none is supplied. Its type, visibility and the -1 result should stay as they are. Reading should return entries with missing text, using empty text for it.

I start with what happens when an entry is added a second time. AddRecentAndGroup counts the rows with the same rg_ID and rg_BelowID, and when the count is above zero it calls UpdateLastActivityTime and returns -1. That update sets one column, rg_LastActivityTime. The Name and GroupIDs on the incoming object are never looked at on this path, so whatever was stored the first time stays in the table for as long as the row exists.

That matters because the list read takes its name and group IDs from the same table. A talk group stored as "Sales" with group IDs "3", then added again as "Sales East" with "3,7", moves to the top of the list because its time is fresh, but it is still labelled "Sales" and still carries "3". The caller supplies the right details and gets -1 back, with no sign that they have been dropped.

The second weakness concerns the same two values. GetRecentAndGroups casts each column directly, including (string) on rg_Name and rg_GroupIDs. A DBNull cannot be cast to string, so a single row without a name throws, and the comment beside the casts says that the catch then discards the whole list. With three rows of which the middle one has no name, the caller gets null, not three entries and not even the two good ones.

I treat these as one piece of work because both concern how far the stored name and group IDs can be relied on. An entry first added without a name is probably stored with a null there, and today adding it again with a proper name does not repair it, because only the time moves. So one incomplete entry can keep the list unreadable until it is deleted. With both sides handled, the read survives such a row and the next add fills it in.

For the add path I keep the count check and the -1 result, and replace only the work done in between. The comment on that return says -1 has a meaning for what follows in the group, so callers probably branch on it. A private RefreshEntry issues one UPDATE for the time, the name and the group IDs. One statement is better than calling UpdateLastActivityTime and then a second update, because a row cannot end up with a new time and an old name if the second call fails.

I considered putting the extra columns into UpdateLastActivityTime itself, which would have been the smallest step. It is public, though, and its name promises the time alone. Something else may well call it with an object that holds only the two IDs, and such a caller should not find itself changing names. It therefore keeps writing exactly one column.

Partly filled objects are also why the refresh must not write null over good data. If the incoming Name is null, the most sensible reading is that the caller did not supply one. The statement uses COALESCE(@rg_Name,rg_Name), and the same for rg_GroupIDs, so a null parameter falls back to the value in the row. Adding the "Sales" entry with a null Name and group IDs "3,7" gives "Sales" with "3,7". An empty string is a supplied value and does overwrite, which is needed for a contact that no longer belongs to any group.

I leave the type and the show flag alone on purpose. Visibility has its own method, SetRecentAndGroupVisible, and a hidden entry is probably hidden because the user chose that. Letting an ordinary add turn it visible again would undo that choice. The type decides which filtered list an entry shows up in, so changing it could make an entry jump from one list to the other. Neither is a stale detail in the way a name is.

The time keeps its present source. The existing-row path stamps AppContext.CurrentTime and not rg.LastActivityTime, and RefreshEntry does the same, so the ordering of the list after an add is what it is today.

Writing a third UPDATE by hand would mean another copy of the WHERE clause and the two key parameters, which the count, both updates and the delete already spell out separately. A mistake in one copy, such as a forgotten rg_BelowID, would touch the rows of another BelowID. I put the condition into KeyCondition, the parameters into BuildParameters, and the update itself into UpdateColumns, which takes the assignments and their values. The count, the refresh, both existing updates and the delete all use them, so there is one definition of which row is meant.

Where exceptions are caught needs some care. SetRecentAndGroupVisible reads rg.IsShow while it builds the arguments, before UpdateColumns is entered. A catch placed inside the helper would miss a failure at that point, and the method would start throwing where it returns 0 today. The helpers therefore catch nothing and each public method keeps its own try. RefreshEntry gets its own try as well, because UpdateLastActivityTime has one now: a failed update of an existing row still ends in -1 and does not fall through to the outer handler of the add.

On the read side I move the column handling into ReadEntry, which builds one entry from a DataRow, and ReadText, which returns an empty string when the column is null and casts otherwise. I choose empty text over null because until now no entry that came out of this read could have a null name, so callers that display or split these strings have never had to deal with one. DataRow needs System.Data, which becomes an import. I assume GetTable hands back an ordinary DataTable, which the Rows indexing strongly suggests, but it should be confirmed by compiling.

The other columns keep their strict casts. A row without an ID, a type, a flag or a time has no sensible default, and inventing one could put a false entry in front of the user, so that case still fails the read as before. Rows are still visited in the order the table returns them, so the descending order by activity time carries through to the list.

Tests should pin down the add path first. Adding an existing entry with a new name and new group IDs returns -1, leaves one row for the pair, and shows both new values with a fresh time. Adding it with a null Name keeps the old name, an empty GroupIDs clears the stored one, and a hidden entry stays hidden. The same ID under another BelowID must not change. For the read, three rows with one null name should give three entries, that one with an empty name. UpdateLastActivityTime given an object with a different name should leave the stored name alone.

@@ -2,11 +2,13 @@
  * Keeps "recent" and "talk group" entries in a local SQLite table named RecentAndGroup, opened
  * through SqliteDB.GetDB. Every statement identifies a row by the pair rg_ID and rg_BelowID, so
  * the same ID can appear once under each BelowID. AddRecentAndGroup first counts matching rows
- * and, on a match, hands off to UpdateLastActivityTime instead of inserting. The other methods
- * change the show flag, delete a row, or read the rows for one BelowID with the newest first.
- * Every method catches all exceptions and returns 0, or null for the list read.
+ * and, on a match, brings that row's time, name and group IDs up to date instead of inserting.
+ * The other methods change the time or the show flag, delete a row, or read the rows for one
+ * BelowID with the newest first. Every public method catches all exceptions and returns 0, or
+ * null for the list read.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using TaldaNia.LeasedLine.WinForm.DataAdapter;
 using System.Windows.Forms;
@@ -18,6 +20,69 @@
     /// </summary>
     public static class IMRecentAndGroup
     {
+        // The condition that picks out one row. BuildParameters supplies both of its values.
+        private const string KeyCondition = " WHERE rg_ID=@rg_ID AND rg_BelowID=@rg_BelowID";
+
+        /// <summary>
+        /// 生成主键参数，并附加其他参数
+        /// </summary>
+        /// <param name="rg"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static SQLiteParameter[] BuildParameters(RecentAndGroup rg, params SQLiteParameter[] values)
+        {
+            var par = new List<SQLiteParameter>{
+                new SQLiteParameter{ParameterName="rg_ID",Value=rg.ID},
+                new SQLiteParameter{ParameterName="rg_BelowID",Value=rg.BelowID}};
+            par.AddRange(values);
+            return par.ToArray();
+        }
+
+        /// <summary>
+        /// 更新一条数据的指定列
+        /// </summary>
+        /// <param name="rg"></param>
+        /// <param name="assignments"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static int UpdateColumns(RecentAndGroup rg, string assignments, params SQLiteParameter[] values)
+        {
+            // Exceptions are left to the calling method, which also has to cover the reading of
+            // the values it passes in.
+            var sql = "UPDATE RecentAndGroup SET " + assignments + KeyCondition;
+            return SqliteDB.GetDB("RecentAndGroup").ExecuteNonQuery(sql, BuildParameters(rg, values));
+        }
+
+        /// <summary>
+        /// 将数据行转换为最近使用和群数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static RecentAndGroup ReadEntry(DataRow row)
+        {
+            // Only the two text columns may be missing. A DBNull in any other column throws.
+            var rgg = new RecentAndGroup();
+            rgg.ID = (System.Guid)row["rg_ID"];
+            rgg.Type = (RecentAndGroupTypes)row["rg_Type"];
+            rgg.Name = ReadText(row, "rg_Name");
+            rgg.GroupIDs = ReadText(row, "rg_GroupIDs");
+            rgg.LastActivityTime = (System.DateTime)row["rg_LastActivityTime"];
+            rgg.IsShow = (IsShowFlags)row["rg_ShowFlag"];
+            rgg.BelowID = (System.Guid)row["rg_BelowID"];
+            return rgg;
+        }
+
+        /// <summary>
+        /// 读取文本列，没有值时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : (string)row[column];
+        }
+
         /// <summary>
         /// 新增
         /// </summary>
@@ -33,22 +98,19 @@
                 {
                     return 0;
                 }
-                //检查数据中是否存在相同的数据，如果存在，则只单独更新LastActivityTime；
-                var param = "SELECT COUNT(*) FROM RecentAndGroup WHERE rg_ID=@rg_ID AND rg_BelowID=@rg_BelowID";
-                var sqlParams = new SQLiteParameter[] { 
-                    new SQLiteParameter { ParameterName = "rg_ID", Value = rg.ID }, 
-                    new SQLiteParameter { ParameterName = "rg_BelowID", Value = rg.BelowID } 
-                };
+                //检查数据中是否存在相同的数据，如果存在，则更新LastActivityTime、Name和GroupIDs；
+                var param = "SELECT COUNT(*) FROM RecentAndGroup" + KeyCondition;
+                var sqlParams = BuildParameters(rg);
                 // The duplicate check uses the same rg_ID + rg_BelowID pair as the update and
                 // delete statements. An insert happens only when the count is 0.
                 var exist = SqliteDB.GetDB("RecentAndGroup").ExecuteScalar<int>(param, sqlParams);
                 if (exist > 0)
                 {
-                    // For an existing row, only its time changes. It is stamped with
-                    // AppContext.CurrentTime, not rg.LastActivityTime, and Name, GroupIDs and the
-                    // show flag stay as they were. The method returns -1 whatever the update
+                    // An existing row is stamped with AppContext.CurrentTime, not
+                    // rg.LastActivityTime, and takes the Name and GroupIDs given here. Its type
+                    // and show flag stay as they were. The method returns -1 whatever the update
                     // returned.
-                    UpdateLastActivityTime(rg);
+                    RefreshEntry(rg);
                     return -1;//这里返回-1，是因为会执行添加操作到群中
                 }
 
@@ -74,6 +136,31 @@
         }
 
         /// <summary>
+        /// 更新已存在数据的活动时间、名称和群ID
+        /// </summary>
+        /// <param name="rg"></param>
+        /// <returns></returns>
+        private static int RefreshEntry(RecentAndGroup rg)
+        {
+            try
+            {
+                // A null Name or GroupIDs means the caller did not supply it, so the stored value
+                // is kept. An empty string is a real value and replaces the stored one.
+                return UpdateColumns(rg,
+                    "rg_LastActivityTime=@rg_LastActivityTime," +
+                    "rg_Name=COALESCE(@rg_Name,rg_Name)," +
+                    "rg_GroupIDs=COALESCE(@rg_GroupIDs,rg_GroupIDs)",
+                    new SQLiteParameter{ParameterName="rg_LastActivityTime",Value=AppContext.CurrentTime},
+                    new SQLiteParameter{ParameterName="rg_Name",Value=rg.Name},
+                    new SQLiteParameter{ParameterName="rg_GroupIDs",Value=rg.GroupIDs});
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 更新活动时间
         /// </summary>
         /// <param name="rg"></param>
@@ -83,12 +170,8 @@
             try
             {
                 // Returns 0 when no row matches the pair, and also when an exception is caught.
-                var sql = "UPDATE RecentAndGroup SET rg_LastActivityTime=@rg_LastActivityTime WHERE rg_ID=@rg_ID AND rg_BelowID=@rg_BelowID";
-                var par = new SQLiteParameter[]{
-                    new SQLiteParameter{ParameterName="rg_ID",Value=rg.ID},
-					new SQLiteParameter{ParameterName="rg_LastActivityTime",Value=AppContext.CurrentTime},
-                    new SQLiteParameter{ParameterName="rg_BelowID",Value=rg.BelowID}};
-                return SqliteDB.GetDB("RecentAndGroup").ExecuteNonQuery(sql, par);
+                return UpdateColumns(rg, "rg_LastActivityTime=@rg_LastActivityTime",
+                    new SQLiteParameter{ParameterName="rg_LastActivityTime",Value=AppContext.CurrentTime});
             }
             catch
             {
@@ -107,12 +190,8 @@
             {
                 // Changes only rg_ShowFlag to the value in rg.IsShow; the activity time is left
                 // untouched.
-                var sql = "UPDATE RecentAndGroup SET rg_ShowFlag=@rg_ShowFlag WHERE rg_ID=@rg_ID AND rg_BelowID=@rg_BelowID";
-                var par = new SQLiteParameter[]{
-                    new SQLiteParameter{ParameterName="rg_ID",Value=rg.ID},
-					new SQLiteParameter{ParameterName="rg_ShowFlag",Value=(int)rg.IsShow},
-                    new SQLiteParameter{ParameterName="rg_BelowID",Value=rg.BelowID}};
-                return SqliteDB.GetDB("RecentAndGroup").ExecuteNonQuery(sql, par);
+                return UpdateColumns(rg, "rg_ShowFlag=@rg_ShowFlag",
+                    new SQLiteParameter{ParameterName="rg_ShowFlag",Value=(int)rg.IsShow});
             }
             catch
             {
@@ -132,11 +211,8 @@
             {
                 // Removes only the row for this BelowID; rows with the same rg_ID under other
                 // BelowIDs remain.
-                var sql = "DELETE FROM RecentAndGroup WHERE rg_ID=@rg_ID AND rg_BelowID=@rg_BelowID";
-                var par = new SQLiteParameter[]{
-                    new SQLiteParameter{ParameterName="rg_ID",Value=rg.ID},
-                    new SQLiteParameter{ParameterName="rg_BelowID",Value=rg.BelowID}};
-                return SqliteDB.GetDB("RecentAndGroup").ExecuteNonQuery(sql, par);
+                var sql = "DELETE FROM RecentAndGroup" + KeyCondition;
+                return SqliteDB.GetDB("RecentAndGroup").ExecuteNonQuery(sql, BuildParameters(rg));
             }
             catch
             {
@@ -181,20 +257,11 @@
                 // recently active entry.
                 var dt = SqliteDB.GetDB("RecentAndGroup").GetTable("RecentAndGroup", where, "rg_LastActivityTime DESC");
                 var list = new List<RecentAndGroup>();
-                var count = dt.Rows.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var rgg = new RecentAndGroup();
-                    // These are direct casts, so a DBNull value in any column, for example rg_Name
-                    // or rg_GroupIDs, throws. The catch then discards the whole list.
-                    rgg.ID = (System.Guid)dt.Rows[i]["rg_ID"];
-                    rgg.Type = (RecentAndGroupTypes)dt.Rows[i]["rg_Type"];
-                    rgg.Name = (string)dt.Rows[i]["rg_Name"];
-                    rgg.GroupIDs = (string)dt.Rows[i]["rg_GroupIDs"];
-                    rgg.LastActivityTime = (System.DateTime)dt.Rows[i]["rg_LastActivityTime"];
-                    rgg.IsShow = (IsShowFlags)dt.Rows[i]["rg_ShowFlag"];
-                    rgg.BelowID = (System.Guid)dt.Rows[i]["rg_BelowID"];
-                    list.Add(rgg);
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A missing name or group list is read as empty text. Any other unreadable
+                    // column throws, and the catch then discards the whole list.
+                    list.Add(ReadEntry(row));
                 }
 
                 return list;
